When a player runs the rule-based decomposition in the bag screen, the matching equipment and gemstones simply vanish from the grid. Nothing says how many items went or how many pieces came back, and if the rules match nothing the window looks as though the action did not work. After a run, the player should get one short on-screen message giving the number of equipment items and gemstones decomposed and the pieces gained for each, leaving out a kind that had no match. If nothing matched, the message should say so. What gets decomposed and credited must not change.

DecomposeSetSelect runs the two rule-based passes, closes both info panels, clears the selection and redraws. Both passes return void, and each starts its piece total as a local variable, equipPiece in one and gemstonePeice in the other. Those totals are gone once the method ends, so the one place that knows the whole operation is over has nothing to report. The player has to work out the outcome from a grid that has become shorter.

The silent case that bothers me most is a run with no match. With empty removal lists the window closes its panels and redraws the same bag, which looks just like a button that does nothing. Someone who has set the rules too narrowly gets no hint of it. A batch removal is also the action where a summary helps most, because the player never picks the individual items.

The figures already exist inside the passes, so I let each pass hand them back: the return value becomes the number of removed entries, and the piece total becomes an out parameter. The alternative is to read the user's piece totals before and after the run and subtract. That gives the pieces but not the item counts, and it would blame the run for any other change to the totals in between. Recounting the bag has the same weakness. Taking the numbers from the lists that drive the removals keeps the message tied to what was really removed.

I keep the out parameters under the names the locals have now, including the spelling gemstonePeice, so the code that adds to them needs no change. They stay long, and they are still set to zero at the top, which also satisfies the definite assignment rule for out parameters. The count is list.Count, read after the removals. The list is a local copy of the matches, and the removal loop only indexes into it, so its length is still the number of matches at that point.

One message is better than one per pass. I do not know how ToastManager treats two calls in a row, and a second toast could cover the first, so a small helper builds a single text. It gathers a part for each kind with a count above zero and joins them with a full-width semicolon. It tests the counts and not the pieces, so an item that happened to yield zero pieces would still be reported as decomposed. The message goes out after RefreshWindowData, when the grid already shows the result.

Take two matching equipment items worth 10 and 15 pieces, and a matching gemstone stack of 3 at 4 pieces each. Today the run ends with a redraw and no text. With the change the passes return 2 with 25 and 3 with 12, and the toast reads "分解装备2件，获得装备碎片25；分解宝石3个，获得宝石碎片12". The gemstone count is 3 and not 1 because a stack is checked unit by unit and adds one removal entry per unit. If only the equipment matches, the text stops after 25. If nothing matches, both counts are 0 and the toast is "没有符合条件的物品".

DecomposeSetSelect stays public, void and without parameters, so the call from DecompositionSettingPanel compiles and behaves as before apart from the toast. It still has to be checked that this panel does not show a message of its own after the call, since the player would then see two. The order of the passes, the flag on the last removal and the point where the gemstone total is stored all stay where they are.

A test should pin down four runs: both kinds matching, only equipment, only gemstones, and none. Each should produce exactly one message. The mixed run should use a gemstone stack larger than one, so that counting stacks instead of units would fail. It is also worth asserting that the pieces named in the text equal the increase in the stored totals, because that is the promise the message makes to the player.

@@ -840,26 +840,52 @@
 
     /// <summary>
     /// Runs the rule-based decomposition for both kinds, then closes the panels, clears the
-    /// selection and redraws once.
+    /// selection and redraws once. A single toast at the end sums up the whole run.
     /// </summary>
     public void DecomposeSetSelect()
     {
-        DecomposeEquipmentItem();
-        DecomposeSetttingGemstone();
+        int equipmentCount = DecomposeEquipmentItem(out long equipPiece);
+        int gemstoneCount = DecomposeSetttingGemstone(out long gemstonePiece);
         EquipmentPanel.gameObject.SetActive(false);
         GemstoneInfoPanel.gameObject.SetActive(false);
         SelectGoodItem = null;
         RefreshWindowData();
+        ShowDecomposeResult(equipmentCount, equipPiece, gemstoneCount, gemstonePiece);
+    }
+
+    /// <summary>
+    /// Tells the player what a rule-based run removed and what it yielded. A kind without any
+    /// match is left out; if neither kind matched, the toast says so.
+    /// </summary>
+    private void ShowDecomposeResult(int equipmentCount, long equipPiece, int gemstoneCount, long gemstonePiece)
+    {
+        if (equipmentCount == 0 && gemstoneCount == 0)
+        {
+            ToastManager.Instance.ShowToast("没有符合条件的物品");
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        if (equipmentCount > 0)
+        {
+            parts.Add($"分解装备{equipmentCount}件，获得装备碎片{equipPiece}");
+        }
+        if (gemstoneCount > 0)
+        {
+            parts.Add($"分解宝石{gemstoneCount}个，获得宝石碎片{gemstonePiece}");
+        }
+        ToastManager.Instance.ShowToast(string.Join("；", parts));
     }
 
     /// <summary>
     /// Works on the EquipmentList snapshot from the last refresh or sort. Matches are collected
     /// first and removed afterwards, so the list is not changed while it is being scanned. The
-    /// daily mission is marked once per decomposed item.
-    /// </summary>
-    void DecomposeEquipmentItem()
-    {
-        long equipPiece = 0;
+    /// daily mission is marked once per decomposed item. Returns the number of decomposed items;
+    /// equipPiece receives the pieces they yielded.
+    /// </summary>
+    int DecomposeEquipmentItem(out long equipPiece)
+    {
+        equipPiece = 0;
         List<EquipmentInfo> list = new List<EquipmentInfo>();
         for (int i = 0; i < EquipmentList.Count; i++)
         {
@@ -881,15 +907,18 @@
             // removals elsewhere pass true.
             Singleton<BagManager>.Instance.RemoveEquipment(list[i], i == list.Count - 1);
         }
+
+        return list.Count;
     }
 
     /// <summary>
     /// Each unit of a gemstone stack is checked separately. The rule takes the same info every
-    /// time, so a matching stack of 3 adds 3 removal entries and 3 times its price.
-    /// </summary>
-    void DecomposeSetttingGemstone()
-    {
-        long gemstonePeice = 0;
+    /// time, so a matching stack of 3 adds 3 removal entries and 3 times its price. Returns the
+    /// number of decomposed units; gemstonePeice receives the pieces they yielded.
+    /// </summary>
+    int DecomposeSetttingGemstone(out long gemstonePeice)
+    {
+        gemstonePeice = 0;
         List<GemstoneInfo> list = new List<GemstoneInfo>();
         for (int i = 0; i < gemstonesList.Count; i++)
         {
@@ -912,6 +941,8 @@
         }
         // The new total is stored only after all removals.
         Singleton<UserManager>.Instance.SetGemstonePiece(gemPiece);
+
+        return list.Count;
     }
 
     /// <summary>
